The text in checkAmountTextBox and the list in cboSubCategory can fall out of step with the combos they are built from. Reformatting a typed subcategory leaves the joined text with the old spelling. When the alert handler clears or replaces the birth state, neither the list nor the joined text follows within that handler. A subcategory number too high for a newly chosen birth state also stays in the box and is joined in. Keep all three consistent whenever these handlers change a combo, and empty a subcategory number that exceeds a recognised birth state's limit. Otherwise users may save a combination the form does not offer.

The joined text in checkAmountTextBox is derived data: the birth state text, a separator, the subcategory text, a separator and the category text. It is only right if it is rebuilt each time one of those three texts changes. Today two handlers build it, ValidateSelection and RunDelayedRefresh, each with its own copy of the same assignments. The other two handlers can also change a combo text, and neither of them writes the joined text itself.

ConfirmEntry is the simplest case. When the typed subcategory is short enough, it is rewritten through a format resource and the handler stops there. Suppose the format pads to two digits, the separator is a slash, the birth state is 02, the category is 1980 and the user has typed 5. If the joined text was last built from that entry, it reads 02/5/1980. After ConfirmEntry the combo shows 05, but the box still reads 02/5/1980. With the joined text written straight after the reformat, it reads 02/05/1980.

ShowCodeAlerts has the same gap with a wider effect. Its last step sets the selection of birthStateCombo from the text as it stands after two checks, and the comment there says that this text may have been cleared or replaced. The birth state decides how far the subcategory list runs, so a different text can make both the list and the joined text wrong. SetSelection probably raises an event that leads to ValidateSelection in some cases, but a correct result should not hang on whether the selected index happened to move.

The third problem sits in ValidateSelection itself. It picks an upper bound from the birth state text, empties the items and fills them again, but it never looks at what is already in the box. An editable WinForms combo keeps its typed text when its items are cleared. Take an entry of 31 and a newly chosen birth state whose limit is 30: the new list stops at 30, the box still says 31, and 31 goes into the joined text. Under the new code the rebuild sees that 31 is greater than 30, empties the box, and the joined text has an empty middle part until the user picks again.

I considered correcting 31 down to 30 instead of emptying the box. That would put a value on the form that nobody entered, and on a seller form a quiet wrong answer is worse than a visible gap. An empty box is something the user can notice and fill in.

The test for dropping an entry is deliberately narrow. It needs a recognised birth state, an entry that parses as an integer, and a value strictly above the limit. An entry equal to the limit stays. Text that is not a number also stays, since judging odd typing belongs to ConfirmEntry, and a prompt word in the box would not be wiped by a change of birth state.

The recognised part matters because the bound starts from a default when no text matches. I do not want to treat that default as a rule about the entry. If the birth state has just been cleared, nothing is known that makes 15 wrong, so 15 is kept. The list is still rebuilt with the default bound, exactly as it is now.

To share this between ValidateSelection and ShowCodeAlerts, the rebuild has to live in a method of its own. I could have ShowCodeAlerts call ValidateSelection with its own sender and event arguments, but that also brings the ComboHasSelection.Refresh call on cboSubCategory into the alert path. Whether that call does more than repaint still has to be checked, so I keep it only where it runs today, after the user changes the selection. The alert path gets the list and the joined text and nothing more.

Once the bound becomes part of a shared rebuild, the twelve-branch chain is worth reshaping too. Every branch does the same thing with a different pair of ids, and the new code also has to know whether any branch matched. As a chain, that means either twelve more assignments or a second test afterwards. As a table of pairs walked in order, it is one flag set in one place. The pairs keep their order and the walk stops at the first hit, so each birth state text gets the same bound as before.

The table holds ids, not resolved strings and numbers. Resolving them in a static initializer would move the resource lookups to type initialisation, and a failure there would surface as a type load problem instead of an error in the handler. Looking them up during the walk keeps them at the moment they happen now, and still stops looking once a match is found.

For the joined text I keep the existing assignments from ValidateSelection as the single body and let RunDelayedRefresh use it. The two copies take their array size and positions from different constant ids, yet the comment in RunDelayedRefresh states that both build the same five-part text in one format. With one body, that promise no longer depends on two sets of constants agreeing. RunDelayedRefresh still writes the text after its list is filled and before it refreshes cboCategory.

ShowCodeAlerts should not do this work on every run. It can remember the birth state text on entry and compare it with the text after SetSelection. If a code of 2 ends up as some other text, the list and the joined text are rebuilt from that final text. If the text comes out as it went in, both are left alone. Comparing at the very end also covers a change made by SetSelection itself, which a flag set inside the two checks would miss. If an event has already rebuilt things by then, a second pass produces the same result.

Emptying cboSubCategory from code may raise its text events. If ConfirmEntry is attached to one of them, it will run on the emptied box, so that wiring is worth checking. Its try block drops any exception, and its own write of the joined text sits inside that block, so it still passes no error on. The handler signatures stay as they are, so whatever attaches them keeps working, and the form's constructor, which takes a user id, a flag, a store table and another flag, is not affected.

Tests should pin down a few things. Each of the twelve birth state texts must give the same last list item as before, and an unknown text must give the default list. An entry at the limit survives a rebuild, one above it is emptied, and a non-numeric one or one under an unknown birth state is kept. After ConfirmEntry reformats, and after ShowCodeAlerts changes the birth state, checkAmountTextBox must equal the three combo texts joined by the separator. A ShowCodeAlerts run that leaves the birth state text unchanged should leave the list and the joined text untouched by this new step.

@@ -5,7 +5,8 @@
  * current year. Both then write the three combo texts, joined by a separator resource, into
  * checkAmountTextBox and refresh the combo they rebuilt. ConfirmEntry reformats or reports on
  * cboSubCategory's typed text. ShowCodeAlerts may clear or replace birthStateCombo's text and
- * raise a desktop alert numbered by the shared alertCount field.
+ * raise a desktop alert numbered by the shared alertCount field; if that text ends up different,
+ * it rebuilds cboSubCategory's items and the joined text as well.
  */
 using DevComponents.DotNetBar;
 using Helpers;
@@ -37,6 +38,8 @@
                     if (IntParser.GetLength(ControlText.GetText(cboSubCategory)) < IntConstants.Get(30256))
                     {
                         TextSetter.SetText(cboSubCategory, Formatter.Format(StringResources.GetString(29814), ControlText.GetText(cboSubCategory)));
+                        // The joined text quotes this combo, so it follows the reformatted value.
+                        WriteJoinedEntry();
                     }
                     else
                     {
@@ -49,59 +52,47 @@
             }
         }
 
+        // Each row pairs the resource id of a birthStateCombo text with the constant id of the
+        // upper bound that text sets for cboSubCategory. Rows are tried in order.
+        private static readonly int[,] SubCategoryLimits =
+        {
+            { 18607, 30096 },
+            { 18612, 30100 },
+            { 33457, 30104 },
+            { 33447, 30108 },
+            { 33462, 30112 },
+            { 33452, 30116 },
+            { 18617, 30120 },
+            { 18622, 30124 },
+            { 18627, 30128 },
+            { 18632, 30132 },
+            { 18637, 30136 },
+            { 33467, 30140 }
+        };
+
         private void ValidateSelection(object sender, EventArgs e)
         {
-            // Holds the default upper bound for the item loop below; a matching string in the
-            // chain replaces it, and the first match wins.
+            RebuildSubCategories();
+            WriteJoinedEntry();
+            // Refreshes only cboSubCategory, the combo whose items were just rebuilt.
+            ComboHasSelection.Refresh(cboSubCategory);
+        }
+
+        private void RebuildSubCategories()
+        {
+            // Holds the default upper bound for the item loop below; a matching row in the
+            // table replaces it, and the first match wins.
             int i = IntConstants.Get(30032);
+            bool matched = false;
             string text = ControlText.GetText(birthStateCombo);
-            if (StringEquality.Equals(text, StringResources.GetString(18607)))
-            {
-                i = IntConstants.Get(30096);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(18612)))
-            {
-                i = IntConstants.Get(30100);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(33457)))
-            {
-                i = IntConstants.Get(30104);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(33447)))
-            {
-                i = IntConstants.Get(30108);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(33462)))
-            {
-                i = IntConstants.Get(30112);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(33452)))
-            {
-                i = IntConstants.Get(30116);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(18617)))
-            {
-                i = IntConstants.Get(30120);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(18622)))
-            {
-                i = IntConstants.Get(30124);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(18627)))
-            {
-                i = IntConstants.Get(30128);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(18632)))
-            {
-                i = IntConstants.Get(30132);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(18637)))
-            {
-                i = IntConstants.Get(30136);
-            }
-            else if (StringEquality.Equals(text, StringResources.GetString(33467)))
-            {
-                i = IntConstants.Get(30140);
+            for (int row = 0; row < SubCategoryLimits.GetLength(0); row++)
+            {
+                if (StringEquality.Equals(text, StringResources.GetString(SubCategoryLimits[row, 0])))
+                {
+                    i = IntConstants.Get(SubCategoryLimits[row, 1]);
+                    matched = true;
+                    break;
+                }
             }
             // Items are cleared first so that repeated selections rebuild the list rather than
             // append to it.
@@ -121,6 +112,17 @@
                     ComboItemAdder.Add(ComboItems.Get(cboSubCategory), Boxer.Box(ref j));
                 }
             }
+            // Typed text can outlive the old items, so a number above the matched limit is emptied
+            // here. Without a match no limit is known, and the entry is kept.
+            int entry;
+            if (matched && int.TryParse(ControlText.GetText(cboSubCategory), out entry) && entry > i)
+            {
+                TextSetter.SetText(cboSubCategory, string.Empty);
+            }
+        }
+
+        private void WriteJoinedEntry()
+        {
             // Slots are filled as birth-state text, separator, subcategory text, separator,
             // category text, and then joined into one string.
             string[] parts = new string[IntConstants.Get(30156)];
@@ -130,12 +132,12 @@
             parts[IntConstants.Get(30172)] = StringResources.GetString(25100);
             parts[IntConstants.Get(30176)] = ControlText.GetText(cboCategory);
             TextSetter.SetText(checkAmountTextBox, ArrayConverter.Join(parts));
-            // Refreshes only cboSubCategory, the combo whose items were just rebuilt.
-            ComboHasSelection.Refresh(cboSubCategory);
         }
 
         private void ShowCodeAlerts(object sender, EventArgs e)
         {
+            // Remembered so that the end of the handler can tell whether the text has changed.
+            string before = ControlText.GetText(birthStateCombo);
             // The combo text is parsed as an integer, and this branch runs only when that value
             // equals the first constant.
             if (IntConverter.ToInt(ControlText.GetText(birthStateCombo)) == IntConstants.Get(30180))
@@ -163,6 +165,13 @@
             // The selection is set from the text as it stands after both checks, so a cleared or
             // replaced value is used.
             ComboRefresher.SetSelection(birthStateCombo, IntConverter.ToInt(ControlText.GetText(birthStateCombo)));
+            // A different birth state can set a different limit, so the list and the joined text
+            // follow it; unchanged text leaves both alone.
+            if (!StringEquality.Equals(ControlText.GetText(birthStateCombo), before))
+            {
+                RebuildSubCategories();
+                WriteJoinedEntry();
+            }
         }
 
         private void RunDelayedRefresh(object sender, EventArgs e)
@@ -186,15 +195,9 @@
                 ComboItemAdder.Add(ComboItems.Get(cboCategory), Boxer.Box(ref num));
                 num += IntConstants.Get(30276);
             }
-            // Builds the same five-part text as ValidateSelection, so both handlers leave
+            // Writes the same five-part text as ValidateSelection, so both handlers leave
             // checkAmountTextBox in one format.
-            string[] parts = new string[IntConstants.Get(30280)];
-            parts[IntConstants.Get(30284)] = ControlText.GetText(birthStateCombo);
-            parts[IntConstants.Get(30288)] = StringResources.GetString(25100);
-            parts[IntConstants.Get(30292)] = ControlText.GetText(cboSubCategory);
-            parts[IntConstants.Get(30296)] = StringResources.GetString(25100);
-            parts[IntConstants.Get(30300)] = ControlText.GetText(cboCategory);
-            TextSetter.SetText(checkAmountTextBox, ArrayConverter.Join(parts));
+            WriteJoinedEntry();
             // Only cboCategory, the combo filled by this handler, is refreshed.
             ComboHasSelection.Refresh(cboCategory);
         }
